The free-text fields read from the slave EA's shared memory come back cut short whenever the text itself contains a comma. The STATE reason, the latest error (ERR), the skip reason (SKIP), the virtual-close text (VIRT) and the latest warning (WARN) keep only what comes before the first comma. Everything after it is lost.

That truncates what the monitor shows to the operator. It can also break checks that look for words in the text, such as the map-unreadable check on the STATE reason. These fields should hold the whole text the EA wrote.

Each line of the shared-memory text is split on ',' and columns are picked by index through At. That suits the numeric and identifier columns. It is wrong for the columns that the header comment describes as sentences: the reason on STATE, and the single text column on ERR, SKIP, VIRT and WARN. The parser stores only At(c, 2) for the STATE reason and only At(c, 1) for the other four. Any further columns that Split produced from commas inside the text are silently dropped.

Two short examples show the cost. The segment "ERR,OrderSend failed, code 4109" gives LastError = "OrderSend failed", and the code the operator needs is gone. The segment "STATE,6,読込失敗, 対応表" gives StateText = "読込失敗". MapUnreadable looks for "対応表" in StateText, so it returns false, and the advice layer probably falls through to the generic code-6 text instead of the map-specific one. With the whole rest of the line kept, LastError becomes "OrderSend failed, code 4109" and StateText becomes "読込失敗, 対応表", so MapUnreadable is true. Callers such as the close-market-closed check on LastError also receive the full message.

The fix is to treat everything from the text column to the end of the line as the text. Split on ',' followed by string.Join(",", …) over the same range restores the original characters exactly. I will put this in a small helper beside At. It takes the array and a start index, and it returns "" when the index is past the end, the same way At does, so short lines still never throw. The standard library's string.Join overload with a start index and a count does the join, so nothing new needs to be imported.

I considered capping the split with line.Split(new[] { ',' }, n) for these tags. The switch runs on c[0] after one shared Split, though, so a per-tag maximum would mean splitting each line twice or restructuring the loop. Rejoining the tail of the array that already exists is simpler and keeps the rest of the switch as it is. I also keep the joined text untrimmed, as At leaves it today. Only Currency and the VIRTL tickets are trimmed, and those fields are not touched.

Only true free-text columns change. DEINIT still reads its reason as an integer from At(c, 2), and the STATE code is still I(At(c, 1)). SKPL keeps its two fixed columns, a reason code and a ticket, which are not sentences. MASTER, POS, PL, CNT, CLSL and POSL are lists of typed values, and keeping extra columns there would be wrong. For example, CLSL already reads money columns from index 9 on.

The '|' row separator is a separate weakness. Text holding '|' would still be split across segments. Fixing that needs a change in the EA's output format, which the reader cannot fix alone, so I leave it. I will note in the header comment that these text columns may contain commas and are read to the end of the line, and mark the switch with a comment, so the next reader knows why they differ from At.

Edge cases are "ERR," and a bare "ERR". Both still give "", because Join over the single empty column returns "", and past the end the helper returns "". One behavioural difference: a trailing comma after the text, as in "WARN,text,", now yields "text," where it used to yield "text". The layout puts the text last with nothing after it, so the EA probably writes no trailing comma, but that still has to be checked against its writer.

A test should pin down a comma-bearing ERR, SKIP, VIRT and WARN each round-tripping intact. It should cover a STATE line with code 6 whose reason has "対応表" after a comma, so that MapUnreadable becomes true. It should check that "STATE,DEINIT,3" still sets Deinit and DeinitReason = 3 and leaves Code at -1. Finally, it should check that "ERR" with no columns still reads as "".

@@ -21,6 +21,7 @@
     ///   WARN,直近警告文
     ///   CLSL,スレーブ側が決済した注文
     ///   POSL,スレーブ側ポジション一覧。最後の列は対応するマスター口座のチケット
+    /// STATEの理由、ERR・SKIP・VIRT・WARNの文はカンマを含むことがあるため、その列から行末までを一つの文として読む。
     /// </summary>
     public class SlaveInfo
     {
@@ -110,6 +111,13 @@
         /// </summary>
         private static string At(string[] a, int i) { return i < a.Length ? a[i] : ""; }
 
+        /// <summary>
+        /// Column i and every column after it, joined back with ",". Free text such as an error
+        /// message may itself contain commas, which Split cuts into several columns; this puts the
+        /// original text back together. Missing columns read as "", like At.
+        /// </summary>
+        private static string Rest(string[] a, int i) { return i < a.Length ? string.Join(",", a, i, a.Length - i) : ""; }
+
         public static SlaveInfo Parse(string text)
         {
             // Text that lacks the "SLV," prefix or the "<END>" marker is rejected as a whole, with
@@ -132,7 +140,12 @@
                         // A DEINIT line leaves Code untouched. Code stays at any earlier value, or
                         // at -1 when no other STATE line came.
                         if (At(c, 1) == "DEINIT") { s.Deinit = true; s.DeinitReason = I(At(c, 2)); }
-                        else { s.Code = I(At(c, 1)); s.StateText = At(c, 2); }
+                        else
+                        {
+                            s.Code = I(At(c, 1));
+                            // The reason is free text and may contain commas; take everything after the code.
+                            s.StateText = Rest(c, 2);
+                        }
                         break;
                     case "MASTER": s.MasterAccount = At(c, 1); s.MasterAlive = At(c, 2) == "1"; s.MasterPos = I(At(c, 3)); break;
                     case "POS": s.SlavePos = I(At(c, 1)); s.ActiveMap = I(At(c, 2)); break;
@@ -144,9 +157,11 @@
                         s.Currency = At(c, 5).Trim();
                         break;
                     case "CNT": s.CntOpen = I(At(c, 1)); s.CntClose = I(At(c, 2)); s.CntSkip = I(At(c, 3)); s.CntError = I(At(c, 4)); s.CntSelfStall = I(At(c, 5)); s.CntVirtual = I(At(c, 6)); s.CntWarn = I(At(c, 7)); break;
-                    case "ERR": s.LastError = At(c, 1); break;
-                    case "SKIP": s.SkipText = At(c, 1); break;
-                    case "VIRT": s.VirtualText = At(c, 1); break;
+                    // ERR, SKIP, VIRT and WARN carry one free-text column that may itself contain
+                    // commas, so everything after the tag is the text.
+                    case "ERR": s.LastError = Rest(c, 1); break;
+                    case "SKIP": s.SkipText = Rest(c, 1); break;
+                    case "VIRT": s.VirtualText = Rest(c, 1); break;
                     case "VIRTL":
                         // Every column after the tag is a ticket. Blank columns are dropped after
                         // trimming.
@@ -156,7 +171,7 @@
                             if (v.Length > 0) s.VirtualTickets.Add(v);
                         }
                         break;
-                    case "WARN": s.WarnText = At(c, 1); break;
+                    case "WARN": s.WarnText = Rest(c, 1); break;
                     case "SKPL":
                         // Rows with fewer than three columns are dropped.
                         if (c.Length >= 3) s.Skips.Add(new KeyValuePair<string, string>(At(c, 1), At(c, 2)));
